The lobby menu walk and the empty-token test accept a state the moment it first appears. A window that opens and then drops by itself, one that comes back after closing, or a login that shows the refusal and moves on anyway can all pass. The player skill window may also vanish before its question is answered. These tests should fail unless the expected state lasts, and a window failure should name its menu button.

The menu walk clicks each button, waits until openUIList.Count is 1, clicks Menu/Back and waits until the count is 0. Both waits are satisfied by the first moment the count matches. Nothing looks again before the back click, and although a GamePlayer.Wait(1) follows the close, nothing is asserted after it. The empty-token test has the same flaw: it waits for a label ending in ": token is null" and compares GamePlayer.Scene with "Login" straight away, which is when a wrongly continuing login would probably still be in that scene.

Take a window for Menu/Quest that opens and then closes itself. Today the first wait sees 1, the back click is sent, and the wait for 0 succeeds because the window has already gone, so the button passes as long as the back click itself is accepted. With the count read again after a further wait, it is 0 where 1 is expected, and the test fails with the button name and both numbers. Now take a window that closes and reopens during the trailing wait. Today the count is back at 1 when the next button is clicked, so that button's wait can be met by the previous window. Reading the count again after the wait catches this at the button that caused it.

I want one helper that waits for a count, lets the game run on with GamePlayer.Wait(1), and asserts the same count again. Both the open and the close side of the loop need exactly that, and the existing wait after the close moves into it, so the close side takes no longer than before. Lengthening the 10 passed to WaitUntil would not help, because that only bounds how late the state may arrive, not how long it lasts. A bare wait instead of WaitUntil would lose the tolerance for slow openings.

Menu/PlayerSkill needs its own check. Its back click leads to a CommonBox whose OK button is then clicked, yet the present lines would also pass if the window closed at once and the box merely appeared on top. After the back click I wait and require that the count is not 0 before answering. I ask for non-zero rather than exactly 1 because the box may itself be counted in openUIList, which still has to be checked. After the answer the count must settle at 0 like the others.

For the empty token, the wait goes between seeing the label and comparing the scene, so a login that prints the refusal and then proceeds is caught if it leaves within that time. I do not require the label to persist, since such a message probably may fade legitimately. The cost is one extra wait per menu button, one for the skill question and one for the refusal, which is acceptable for checks that otherwise prove only a passing moment. Every existing assertion stays in force.

@@ -24,13 +24,26 @@
 			foreach (string button in menu.Split(' ').Skip(1).SkipLast(1))
 			{
 				Assert.True(Command("click " + button));
-				Assert.True(GamePlayer.WaitUntil(() => LobbyUIManager.Instance.openUIList.Count == 1, 10), button);
+				AssertOpenWindowsHold(1, button);
 				Assert.True(Command("click Menu/Back"));
 				if (button == "Menu/PlayerSkill")
+				{
+					// The back only asks here: the window has to stay until the question is answered.
+					GamePlayer.Wait(1);
+					Assert.True(LobbyUIManager.Instance.openUIList.Count != 0, button + " closed before its question was answered");
 					Assert.True(Command("click window(CommonBox)/MessagingPanel/BtnMessagingOk"));
-				Assert.True(GamePlayer.WaitUntil(() => LobbyUIManager.Instance.openUIList.Count == 0, 10), button);
-				GamePlayer.Wait(1);
+				}
+				AssertOpenWindowsHold(0, button);
 			}
+		}
+
+		// The count has to be reached and still hold after a further wait: a window that closes or reopens by itself passes through the right count too.
+		private static void AssertOpenWindowsHold(int count, string button)
+		{
+			Assert.True(GamePlayer.WaitUntil(() => LobbyUIManager.Instance.openUIList.Count == count, 10), button);
+			GamePlayer.Wait(1);
+			int settled = LobbyUIManager.Instance.openUIList.Count;
+			Assert.True(settled == count, button + ": " + settled + " open windows instead of " + count);
 		}
 
 		[Fact]
@@ -38,6 +51,8 @@
 		{
 			ChooseServerWithToken(string.Empty);
 			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Labels().Any(l => l.EndsWith(": token is null")), 10));
+			// The refusal has to stop the login, not only be shown on the way to the next scene.
+			GamePlayer.Wait(1);
 			Assert.Equal("Login", GamePlayer.Scene);
 		}
 
